Once the scoreboard has been cleared, or a wrong screen has gone up and been cleared away, an operator connected to the hub cannot bring back what was showing before. The whole presentation has to be requested again with all its data, which costs time in the middle of a competition. Connected clients should be able to call RestoreLastPresentation and have the most recent screen shown again, whichever client presented it. If nothing has been presented yet, they should get a clear error. All existing calls must keep their names, arguments and responses.

The hub is a pure relay today. Each presentation method hands its request to ScoreBoardController and returns the Response it gets back, and Clear does the same. Once a call has returned, nothing on the hub knows what it was. That is fine for forwarding, but an operator who clears the board by mistake has no short way back: the client must rebuild the complete request and send it again. A client that did not present the screen may not even have the data for that.

The hub is a good place to close this gap, because every presentation from a connected client passes through it with its full request. Extending IScoreBoardControlHub would be the other obvious route, but that interface is a shared contract. ScoreBoardDispatcherHub forwards the same set of calls, and SegmentRunningMapper holds a property of that type, so a new interface member would probably force changes in every implementation. A public method on the hub class alone is enough for SignalR clients and leaves the contract untouched.

What needs remembering is which method was called and with which request. Eight methods put something on the board, and they take eight different request types, so storing a request plus a switch over its type would be clumsy. I store a delegate that takes an IScoreBoardControlHub and returns a Response. Each presentation method passes a small lambda to a private Present helper, which runs it against ScoreBoardController, keeps it, and returns the response unchanged.

Where the delegate lives matters. SignalR creates a hub object per invocation, so an instance field would be empty again on the next call. Context.Items survives for the length of a connection, but it gives the wrong answer with two operators: if one presents a result, the other presents an athlete and the first then clears, a memory per connection would bring back the result, although the athlete was on the board. The board is shared, so the memory has to be shared as well, and a static field does that. It also avoids touching Context, which is not set when the hub object is used directly through its interface.

Because the field outlives the hub object, the lambdas must not capture the hub. They receive the target as a parameter and capture only the request, so a restore runs against the ScoreBoardController of the hub that handles the restore, not one belonging to a finished call. What stays in memory is a single request, replaced by the next presentation.

Take a client that sends PresentResult with a request r1 and then Clear. Under the present lines the controller receives r1 and then the clear, and that is where it ends: an invocation of RestoreLastPresentation fails because the hub has no such method. Under the new lines the controller receives the same two calls with the same arguments, and the restore then leads to a second PresentResult with r1, whose Response goes back to the caller. If ShowClock came between r1 and the clear, the restore shows the clock again, since that was the last thing presented.

Clear is deliberately not remembered, otherwise a restore after a clear would just clear again. UpdateScoreboardNames stays a plain pass-through too, since it updates names and does not choose a screen. Restoring does not use up the memory, so a second clear can be undone in the same way. When nothing has been presented since the process started, the method throws a HubException, whose message SignalR passes on to the calling client. I prefer that to building a Response by hand, because I would have to guess how that type marks a failure.

The helper stores the delegate only after the controller has returned. If a presentation throws, the exception reaches the caller as it does now and the earlier screen stays restorable. An unassigned ScoreBoardController still gives a NullReferenceException, since the lambda calls a method on null. A Response that reports a failure without throwing is still remembered; telling the two apart would need knowledge of Response that this class does not use anywhere.

Hub calls from different connections can overlap, so the field is volatile and the restore reads it once into a local. Two presentations arriving at the same moment may be remembered in the other order than the controller handled them. Preventing that would take a lock around the controller call, making every client wait for the slowest one, and I do not think that is worth it. Two things still have to be checked: whether one host drives several boards, because then a single memory would be too coarse, and whether the controller alters a request while handling it, because the same object is sent again.

Several comments have to follow, since the header says the hub adds no logic of its own and the method comment says all signatures mirror the interface. A test should use a recording IScoreBoardControlHub and pin down that a restore after a clear repeats the same method with the same request object, also from a second hub instance, that a throwing presentation does not replace the earlier one, and that a restore with nothing remembered throws HubException. As the field is static, that last case must run before any presentation in the process or reset the field first.

@@ -1,10 +1,11 @@
 /*
- * A SignalR hub whose callable methods each pass the request unchanged to the
- * IScoreBoardControlHub held in ScoreBoardController and return that object's Response as is. The
- * hub adds no logic of its own, so the scoreboard behaviour lives entirely in whichever
- * implementation is assigned to the property, and that property must be set before any hub method
- * runs.
+ * A SignalR hub whose callable methods pass the request unchanged to the IScoreBoardControlHub
+ * held in ScoreBoardController and return that object's Response as is. The only logic of its own
+ * is to remember the last presentation, so that it can be shown again, for example after a clear.
+ * All other scoreboard behaviour lives in whichever implementation is assigned to the property,
+ * and that property must be set before any hub method runs.
  */
+using System;
 using MelbeVex.Infrastructure;
 using ServiceContracts;
 using ServiceContracts.ScoreBoard;
@@ -18,15 +19,23 @@
         #region Fields and Properties
         /// <summary>
         /// Delegation target for every call; it is a public settable property, null unless
-        /// assigned, and while null each method below throws NullReferenceException.
+        /// assigned, and while null each call passed on to it throws NullReferenceException.
         /// </summary>
         public IScoreBoardControlHub ScoreBoardController { get; set; }
+
+        /// <summary>
+        /// The most recent presentation of any client, null until the first one. It is static
+        /// because SignalR creates a new hub object for each call, while the scoreboard is shared
+        /// by all clients.
+        /// </summary>
+        private static volatile Func<IScoreBoardControlHub, Response> lastPresentation;
         #endregion Fields and Properties
 
         #region Callable Methods
         /// <summary>
         /// Method names and signatures mirror IScoreBoardControlHub, which this hub also
-        /// implements, so it can stand in wherever that interface is expected.
+        /// implements, so it can stand in wherever that interface is expected. Only
+        /// RestoreLastPresentation is an addition of the hub itself.
         /// </summary>
         public Response Clear(ClearRequest request)
         {
@@ -35,32 +44,32 @@
 
         public Response PresentAllAthletesOfWarmupGroup(PresentWarmupGroupRequest request)
         {
-            return ScoreBoardController.PresentAllAthletesOfWarmupGroup(request);
+            return Present(board => board.PresentAllAthletesOfWarmupGroup(request));
         }
 
         public Response PresentAutomaticScreens(PresentAutomaticScreenRequest request)
         {
-            return ScoreBoardController.PresentAutomaticScreens(request);
+            return Present(board => board.PresentAutomaticScreens(request));
         }
 
         public Response PresentIndividualAthlete(PresentIndividualAthleteRequest request)
         {
-            return ScoreBoardController.PresentIndividualAthlete(request);
+            return Present(board => board.PresentIndividualAthlete(request));
         }
 
         public Response PresentIndividualOfficials(PresentIndividualOfficialsRequest request)
         {
-            return ScoreBoardController.PresentIndividualOfficials(request);
+            return Present(board => board.PresentIndividualOfficials(request));
         }
 
         public Response PresentResult(PresentResultRequest request)
         {
-            return ScoreBoardController.PresentResult(request);
+            return Present(board => board.PresentResult(request));
         }
 
         public Response PresentTeamResult(PresentResultTeamRequest request)
         {
-            return ScoreBoardController.PresentTeamResult(request);
+            return Present(board => board.PresentTeamResult(request));
         }
 
         /// <summary>
@@ -73,18 +82,47 @@
 
         public Response ShowClock(ShowClockRequest request)
         {
-            return ScoreBoardController.ShowClock(request);
+            return Present(board => board.ShowClock(request));
         }
 
         public Response ShowVictoryCeremony(PresentVictoryCeremonyRequest request)
         {
-            return ScoreBoardController.ShowVictoryCeremony(request);
+            return Present(board => board.ShowVictoryCeremony(request));
         }
 
         public Response UpdateScoreboardNames(UpdateScoreboardNamesRequest request)
         {
             return ScoreBoardController.UpdateScoreboardNames(request);
         }
+
+        /// <summary>
+        /// Sends the most recent presentation to the scoreboard again, with the request it was
+        /// made with, no matter which client made it. Throws HubException if there is none yet.
+        /// </summary>
+        public Response RestoreLastPresentation()
+        {
+            Func<IScoreBoardControlHub, Response> presentation = lastPresentation;
+            if (presentation == null)
+            {
+                throw new Microsoft.AspNetCore.SignalR.HubException("Nothing has been presented on the scoreboard yet.");
+            }
+
+            return presentation(ScoreBoardController);
+        }
         #endregion Callable Methods
+
+        #region Helper Methods
+        /// <summary>
+        /// Runs the presentation and remembers it once the controller has returned, so one that
+        /// throws does not replace the previous one. The delegate must use only the board passed
+        /// to it, because it outlives this hub object.
+        /// </summary>
+        private Response Present(Func<IScoreBoardControlHub, Response> presentation)
+        {
+            Response response = presentation(ScoreBoardController);
+            lastPresentation = presentation;
+            return response;
+        }
+        #endregion Helper Methods
     }
 }
